AliasRuleManager handles alias rules only one at a time. Removing, disabling, enabling or fetching several rules means a hand-written loop in every caller, and looking up a source's rules takes one call per language. Retiring a rule along with its aliases takes two calls, which the caller must put in the right order.

Let callers do each of these for a whole set in one call, and remove rules together with their aliases. Repeated ids or languages should count once. A failure should surface unchanged and stop the run. Existing single-rule calls must behave as they do today.

The manager is a forwarding layer. Delete, DeleteAliases, DisableAliases, EnableAliases and GetItem each take one ConfigId and pass it straight to GetInstance, and the longer GetList takes one languageId. The only wide operation is DisableAll, which by its own comment covers all aliases and all rules. Between one rule and everything there is nothing, yet that middle ground is where most rule administration probably happens: a handful of rules picked on a screen, or one source's rules in each language of a site.

The gap has a sharper edge around removal. The comment in DeleteAliases says that it acts on the aliases produced by the rule, while Delete removes the rule itself. A caller who wants both gone has to know about the two calls and choose an order. Aliases are addressed through the rule's ConfigId, so deleting the rule first risks leaving aliases that the service can no longer find. Whether the service cleans up after a plain Delete still has to be checked, but nothing in this class promises it.

I therefore want two things that belong together: set versions of the per-rule operations, and one operation that removes a rule along with its aliases. For the first I overload the existing names, so Delete, DeleteAliases, DisableAliases and EnableAliases also accept an IEnumerable of long. An argument of type long or int can never bind to that parameter, so present calls keep resolving to the single-rule methods. A method group handed to an Action of long also still resolves to them.

For the second I add DeleteWithAliases, for one rule and for several. A flag on Delete would be shorter, but a bare true at a call site says little about something destructive, and changing what plain Delete does would surprise whoever relies on the aliases being left to the service. Inside, DeleteAliases runs before Delete. If the first call throws, the rule still exists and the whole operation can be tried again with the same id. If the second throws, the aliases are gone but the rule is still there, and another attempt is again possible.

The set versions share one private helper, ForEachRule, which takes the ids and a single-rule action. Each public method passes its own single-rule counterpart, so there is still exactly one place that forwards each operation to the service. I pass the manager's own methods and not those of the service interface because the manager's methods are declared void here and fit Action of long directly. It also means that an empty set never asks for the service at all.

The helper takes the distinct ids and copies them to a list before the first call. The copy matters because a caller can easily hand in a lazy query built over the rules it is about to delete. Reading such a query while the rules disappear could skip some or fail midway. With the copy, a sequence that throws while being read does so before any rule is touched. LINQ's Distinct gives values in order of first appearance in practice, which is the order I want to document.

Take the ids 12, 15 and 12. Today they cannot be passed to Delete as a list at all, and a caller's plain loop sends Delete for 12, then 15, then 12 again, with the last one aimed at a rule that is already gone. What the service does then is its own affair, possibly an exception. With the new overload the service receives 12 and then 15, and nothing more. DeleteWithAliases over the same ids sends DeleteAliases 12, Delete 12, DeleteAliases 15, Delete 15, so each rule is finished before the next begins.

Failure handling follows the class summary, which promises that exceptions propagate unchanged. I considered carrying on past a failing rule and throwing a combined exception at the end. That would give callers a new exception type to handle and would keep deleting after something has already gone wrong. Stopping at the first exception is simpler and matches what a hand-written loop does. The cost is that completed calls stay completed, since this layer has no transaction to roll back, so the class summary has to say so openly.

Reading several rules needs a little more thought than acting on them. If GetItems returned a list, duplicates collapsing would shift positions, and a missing rule would be either an unexplained null or a silent gap. I return a dictionary keyed by ConfigId, whose value is whatever GetItem gives for that id. If the service answers null for an unknown id, which is probable but not certain, the caller sees exactly which id that was. If it throws, the exception comes through as it does for a single GetItem.

For the lookup by source I add a GetList overload that takes several language ids in place of one. The comment there calls the criteria overload the general form, so it can perhaps express several languages already, but that depends on what AliasRuleCriteria supports and has to be checked. The explicit overload is the one that speaks in terms of source, type, site and language, and widening its last argument is the smallest step for a caller already using it.

Suppose source 40 on site 1 has two rules in language 1033 and one in 1036. Today GetList with 1033 returns two rules, and a second call with 1036 returns the third, which the caller has to join on. Passing 1033, 1036 and 1033 to the new overload makes the same two lookups and returns three rules, those for 1033 first. A language for which the service returns null or an empty list contributes nothing, so the result is always a list. The single-language call keeps returning whatever the service returns.

One limit remains. If the service returns a language-neutral rule for every language asked about, that rule appears once per language in the combined list. I do not try to merge such entries, because that would mean deciding here what makes two AliasRuleData the same. The consequence is mild: once the caller takes ids from the list and hands them to a set operation, repeats collapse anyway.

An empty set is a valid request and does nothing, or returns an empty result. A null set fails with the ArgumentNullException that Distinct raises, before any service call, which suits a programming error. I leave Add and Update alone. They carry whole AliasRuleData objects and not ids, and an overload of the same name taking a sequence would make a literal null argument ambiguous. DisableAll also stays as it is.

Tests with a recording IAliasRuleManager should pin down the sequence of calls: duplicates sent once, order kept, and aliases before the rule in DeleteWithAliases. One test should make the second of three rules throw and check that the same exception arrives and the third rule is never touched. Another should pass a sequence that throws while being read and expect no service calls. For the reads, I would check that GetItems keeps an entry for an id whose rule comes back null, and that GetList tolerates a null for one language.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jallavik.Cms.Settings.UrlAliasing;
 using Jallavik.Cms.Settings.UrlAliasing.DataObjects;
 using Jallavik.Cms.Common;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Thin facade over IAliasRuleManager. Calls are forwarded with no logging, so exceptions
-    /// propagate unchanged.
+    /// propagate unchanged. Members that take several rules or languages repeat the single
+    /// call once per distinct value, in the order given. They stop at the first exception, and
+    /// calls that have already completed are not undone.
     /// </summary>
     public class AliasRuleManager : CmsApi<AliasRuleManager>
     {
@@ -87,17 +90,56 @@
         }
 
         /// <summary>
+        /// Delete several rules
+        /// </summary>
+        /// <param name="ConfigIds"></param>
+        public void Delete(IEnumerable<long> ConfigIds)
+        {
+            ForEachRule(ConfigIds, this.Delete);
+        }
+
+        /// <summary>
+        /// Delete the aliases produced by a rule, then the rule itself
+        /// </summary>
+        /// <param name="ConfigId"></param>
+        public void DeleteWithAliases(long ConfigId)
+        {
+            // The aliases go first: they are addressed through the rule's ConfigId, and if that
+            // call fails the rule is still there for another attempt.
+            this.DeleteAliases(ConfigId);
+            this.Delete(ConfigId);
+        }
+
+        /// <summary>
+        /// Delete several rules together with their aliases, one rule after the other
+        /// </summary>
+        /// <param name="ConfigIds"></param>
+        public void DeleteWithAliases(IEnumerable<long> ConfigIds)
+        {
+            ForEachRule(ConfigIds, this.DeleteWithAliases);
+        }
+
+        /// <summary>
         /// Delete Aliases
         /// </summary>
         /// <param name="ConfigId"></param>
         public void DeleteAliases(long ConfigId)
         {
             // DeleteAliases, DisableAliases and EnableAliases act on the aliases produced by the
-            // rule with this ConfigId. Delete removes the rule itself.
+            // rule with this ConfigId. Delete removes the rule itself. DeleteWithAliases does both.
             this.GetInstance.DeleteAliases(ConfigId);
         }
 
         /// <summary>
+        /// Delete Aliases of several rules
+        /// </summary>
+        /// <param name="ConfigIds"></param>
+        public void DeleteAliases(IEnumerable<long> ConfigIds)
+        {
+            ForEachRule(ConfigIds, this.DeleteAliases);
+        }
+
+        /// <summary>
         /// Disable Aliases
         /// </summary>
         /// <param name="ConfigId"></param>
@@ -107,6 +149,15 @@
         }
 
         /// <summary>
+        /// Disable Aliases of several rules
+        /// </summary>
+        /// <param name="ConfigIds"></param>
+        public void DisableAliases(IEnumerable<long> ConfigIds)
+        {
+            ForEachRule(ConfigIds, this.DisableAliases);
+        }
+
+        /// <summary>
         /// Enable Aliases
         /// </summary>
         /// <param name="ConfigId"></param>
@@ -116,6 +167,15 @@
         }
 
         /// <summary>
+        /// Enable Aliases of several rules
+        /// </summary>
+        /// <param name="ConfigIds"></param>
+        public void EnableAliases(IEnumerable<long> ConfigIds)
+        {
+            ForEachRule(ConfigIds, this.EnableAliases);
+        }
+
+        /// <summary>
         /// Get Item
         /// </summary>
         /// <param name="ConfigId"></param>
@@ -123,6 +183,19 @@
         public AliasRuleData GetItem(long ConfigId)
         {
             return this.GetInstance.GetItem(ConfigId);
+        }
+
+        /// <summary>
+        /// Get several rules, keyed by ConfigId. Each value is what GetItem returns for that id
+        /// </summary>
+        /// <param name="ConfigIds"></param>
+        /// <returns></returns>
+        public Dictionary<long, AliasRuleData> GetItems(IEnumerable<long> ConfigIds)
+        {
+            var items = new Dictionary<long, AliasRuleData>();
+            ForEachRule(ConfigIds, id => items.Add(id, this.GetItem(id)));
+
+            return items;
         }
 
         /// <summary>
@@ -151,6 +224,30 @@
         }
 
         /// <summary>
+        /// Get the rules of one source in several languages, language by language
+        /// </summary>
+        /// <param name="SourceId"></param>
+        /// <param name="type"></param>
+        /// <param name="siteId"></param>
+        /// <param name="languageIds"></param>
+        /// <returns></returns>
+        public List<AliasRuleData> GetList(long SourceId, EkEnumeration.AliasRuleType type, long siteId, IEnumerable<int> languageIds)
+        {
+            var rules = new List<AliasRuleData>();
+            foreach (int languageId in languageIds.Distinct().ToList())
+            {
+                // A language without rules adds nothing, whether it comes back empty or null.
+                List<AliasRuleData> found = this.GetList(SourceId, type, siteId, languageId);
+                if (found != null)
+                {
+                    rules.AddRange(found);
+                }
+            }
+
+            return rules;
+        }
+
+        /// <summary>
         /// Disable all aliases and rules
         /// </summary>
         public void DisableAll()
@@ -160,5 +257,22 @@
         }
 
         #endregion
+
+        #region Rule sets
+
+        /// <summary>
+        /// Run a single-rule action once for each distinct rule id, in the order given
+        /// </summary>
+        private static void ForEachRule(IEnumerable<long> ConfigIds, Action<long> action)
+        {
+            // The ids are read in full before the first call, because the sequence may be a lazy
+            // query over the very rules that the action changes.
+            foreach (long id in ConfigIds.Distinct().ToList())
+            {
+                action(id);
+            }
+        }
+
+        #endregion
     }
 }
